The failure-screen tests only touch the thresholds at a few points. The tenth and twentieth failures are checked. The nineteenth is not, so skip could appear one failure early and no test would fail. The counts are always forced, so nothing shows that falls after save me add up on their own until slow mode appears. Nothing checks that save me at the tenth failure leaves normal speed, that the mini map gives back the full button set, or that skip moves on by exactly one stretch each time. These cases need to be covered.

The present suite reaches a failure through Fall, which sets Count_失败次数 before the wait, and the fall adds one to it. FallAgain clicks save me, taps, sets the count again, and waits for the next end. Every test that cares about the count forces it. The slow mode test makes three falls: the ninth, the tenth and the twentieth. It checks that lowSpeed is absent, then present without skip, then present with skip.

That leaves the boundaries half pinned. The nineteenth failure, the last one before skip, is never looked at. If skip were offered from the nineteenth, the slow mode test would still pass, because at the tenth it only asserts that skip is absent and at the twentieth that it is present. The same holds for counts well past the thresholds: nothing says the thirtieth failure still offers both. I want a table of counts and what the screen offers at each. A Theory with InlineData rows is the natural shape in xUnit, which the file already uses for Fact.

The rows are 0, 8, 9, 18, 19 and 29 failures before. With Fall(0) the count reads 1 and the screen has neither lowSpeed nor skip. With Fall(8) the count is 9 and there is still no lowSpeed. With Fall(9) it is 10 and lowSpeed appears. With Fall(18) it is 19: lowSpeed and still no skip. This row is the one the present lines never exercise. With Fall(19) it is 20 and both appear, and with Fall(29) both remain. Each row also asserts that cliclMask, view_map and saveMe are there and that no button shows twice.

The first test filters the screen line with a long inline lambda that lists the five failure-screen buttons by hand. The new theory needs the same filter, and so does a mini map case. Copying that lambda around is how lists drift apart. I give the class one static array of the five names and a small FailureButtons helper that keeps those names in screen order. The first test then uses the helper. Its assertion stays exactly as strict: the same three names in the same order, with slow mode and skip absent. The filter keeps screen order because it walks the Buttons result, so the order in the array does not matter.

I only know the relative screen order of the first three buttons. Where lowSpeed and skip sit among them is not something these tests have pinned. So the theory checks membership rather than a full ordered array. The mini map case compares the five names as sorted sets before the map opens. After the map closes, it compares the full ordered list with the one seen before. That asserts "unchanged" without my inventing an order.

The second gap is accumulation. Slow mode from the tenth failure only makes sense if failures on the same level add up across save me. Otherwise a player who keeps pressing save me would never see it. No test shows this, because FallAgain always overwrites the count. I let FallAgain take an optional count, int? with a default of null, and set it only when one is given. The existing calls pass plain ints, which convert to int? implicitly, so they compile and behave as before. Without a count the fall simply adds one to whatever the level has reached.

With that, a new test starts with Fall(7), which is the eighth failure. It then calls FallAgain twice with no count. The count must read 9 after the first and 10 after the second. lowSpeed must be missing after the ninth and present after the tenth. Each FallAgain needs the save me button on screen, so the test waits 2.5 seconds before each one, as the other callers do. The wait before checking buttons doubles as that wait.

I also sharpen the existing slow mode test. After Fall(8) it asserts the count is 9, after FallAgain(game, 9) that it is 10, and after FallAgain(game, 19) that it is 20. Between those it inserts FallAgain(game, 18) and checks that the nineteenth failure shows lowSpeed and no skip. That repeats one row of the theory. The difference is that here the count is reached along one chain of save mes on the same level rather than from a fresh start, which is the path a player takes. The comment at its head changes to name the nineteenth too.

Third, save me at the tenth failure. The slow mode test shows that clicking lowSpeed gives speed "1.8" and the music 慢速背景音乐. Nothing shows that save me, clicked from a screen that also offers slow mode, leaves normal play alone. A new test falls with Fall(9), waits, clicks saveMe, and asserts the state is "Game". It also asserts that the speed field is not "1.8" and the music field is not 慢速背景音乐. The screen line probably carries speed and music in every state, since the slow mode test reads them straight from a click line. I still have to confirm that with a run of the new test.

Fourth, the mini map. The existing mini map test closes the map after the first failure and, of the buttons, only checks that saveMe is back. After the twentieth failure there are five buttons. A close that rebuilt the screen from scratch could easily lose lowSpeed or skip. The new test records FailureButtons before the map opens and checks that the open map shows only mini_map_mask. After closing through the mask it expects the identical ordered list back. Then it clicks lowSpeed and expects "Game" with speed "1.8", so the returned screen is live and not just drawn.

Fifth, the skip loop. Inside the while loop the present code waits and clicks skip without reading anything. Only the first skip and the final one into level 22 are checked. A skip that jumped two stretches, or none, in the middle would either end the loop early or spin until the wait times out. Neither would point at the cause. I record count_存盘点 at the top of each round, assert that skip is on the screen after the wait, and read the fields of the skip click. The stretch field must then be the recorded stretch plus one. For example, on a round that starts at stretch 1 the click must report 1 + 1, that is "2". The loop condition already treats count_存盘点 as the current stretch index, and the first skip from stretch 0 reports "1", so the comparison is consistent with what the test already relies on.

The header comment describes FallAgain as always restarting and falling, and it names the helpers for reading results. It must now say that FallAgain sets the count only when given one and that FailureButtons narrows a line to the five buttons. The doc comment on FallAgain says the same, and the comment in the first test that spoke of "the filter" now names the helper.

No check is dropped or loosened. The first test keeps its exact ordered comparison. The slow mode test keeps every assertion it had and gains count checks and the nineteenth boundary. The skip test keeps its end conditions. The new cases only use what the file already calls: Fall, the GameDriver commands "wait", "tap", "click …", Fields and Buttons, Count_失败次数, count_存盘点, and Linq's Contains, Distinct and OrderBy, which the existing Linq import covers.

@@ -2,9 +2,10 @@
  * These tests drive level 21 or a fresh run through GameDriver until the player falls, then check
  * what the failure screen offers and what each of its buttons does. Most tests start from Fall.
  * Fall sets the failure count, and the fall itself raises it by one, so Fall(9) reaches the tenth
- * failure. FallAgain uses save me and one tap to restart the stretch and fall again. Results are
- * read from the screen line through Fields, Texts and Buttons, and from GameRoot and the player
- * directly.
+ * failure. FallAgain uses save me and one tap to restart the stretch and fall again; given a count it
+ * sets it as Fall does, and without one it lets the fall add one to the count already reached.
+ * Results are read from the screen line through Fields, Texts and Buttons, and from GameRoot and the
+ * player directly. FailureButtons narrows a screen line to the five failure-screen buttons.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 /// ten levels on.</summary>
 public class FailureTests
 {
+    /// <summary>The five buttons of the failure screen. FailureButtons ignores every other button
+    /// on a screen line.</summary>
+    static readonly string[] FailureScreenButtons = { "cliclMask", "view_map", "saveMe", "lowSpeed", "skip" };
+
     /// <summary>Level 21 with the given failures counted before; no tap, so the player falls at
     /// the first turn, after eating the diamond on tile 5.</summary>
     static GameDriver Fall(int failuresBefore = 0)
@@ -31,16 +36,22 @@
 
     /// <summary>
     /// Callers wait 2.5 seconds first so that the save me button is on the screen. Save me restarts
-    /// the stretch, and the tap starts the player. With no further tap the run ends again.
+    /// the stretch, and the tap starts the player. With no further tap the run ends again. Without
+    /// failuresBefore the count is left as it is, so the fall simply adds one to it.
     /// </summary>
-    static void FallAgain(GameDriver game, int failuresBefore)
+    static void FallAgain(GameDriver game, int? failuresBefore = null)
     {
         game.Do("click saveMe");
         game.Do("tap");
         // As in Fall, passing 9 here makes the coming fall the tenth failure.
-        game.Root.Count_失败次数 = failuresBefore;
+        if (failuresBefore.HasValue)
+            game.Root.Count_失败次数 = failuresBefore.Value;
         Assert.True(game.WaitForEnd(15));
     }
+
+    /// <summary>The failure-screen buttons on a screen line, in screen order.</summary>
+    static string[] FailureButtons(string line) =>
+        GameDriver.Buttons(line).Where(b => FailureScreenButtons.Contains(b)).ToArray();
 
     [Fact]
     public void One_second_after_a_fall_the_failure_screen_shows()
@@ -48,11 +59,11 @@
         using var game = Fall();
         // Half a second after the end the failure screen is not yet open. Two seconds later it is.
         Assert.DoesNotContain("saveMe", GameDriver.Buttons(game.Do("wait 0.5")));
-        string[] buttons = GameDriver.Buttons(game.Do("wait 2"));
-        // The filter keeps only the five failure-screen buttons, in screen order. With no earlier
-        // failures, slow mode and skip must both be absent, and the other three must appear in
-        // exactly this order.
-        Assert.Equal(new[] { "cliclMask", "view_map", "saveMe" }, buttons.Where(b => b == "cliclMask" || b == "view_map" || b == "saveMe" || b == "lowSpeed" || b == "skip"));
+        string line = game.Do("wait 2");
+        // FailureButtons keeps only the five failure-screen buttons, in screen order. With no
+        // earlier failures, slow mode and skip must both be absent, and the other three must appear
+        // in exactly this order.
+        Assert.Equal(new[] { "cliclMask", "view_map", "saveMe" }, FailureButtons(line));
         Assert.Equal(1, game.Root.Count_失败次数);
         // The failure marker bobs 0.3 above the place of the fall.
         Assert.InRange(Vector3.Distance(game.Root.pos_失败标志, game.Root._失败标志.transform.position), 0f, 0.35f);
@@ -62,18 +73,65 @@
     public void Slow_mode_shows_from_the_10th_failure_and_skip_from_the_20th()
     {
         // Fall(8) is the ninth failure, so there is no slow mode yet. The tenth failure brings
-        // slow mode, and the twentieth adds skip.
+        // slow mode, the nineteenth still has no skip, and the twentieth adds skip.
         using var game = Fall(8);
+        Assert.Equal(9, game.Root.Count_失败次数);
         var buttons = GameDriver.Buttons(game.Do("wait 2.5"));
         Assert.DoesNotContain("lowSpeed", buttons);
         FallAgain(game, 9);
+        Assert.Equal(10, game.Root.Count_失败次数);
+        buttons = GameDriver.Buttons(game.Do("wait 2.5"));
+        Assert.Contains("lowSpeed", buttons);
+        Assert.DoesNotContain("skip", buttons);
+        FallAgain(game, 18);
+        Assert.Equal(19, game.Root.Count_失败次数);
         buttons = GameDriver.Buttons(game.Do("wait 2.5"));
         Assert.Contains("lowSpeed", buttons);
         Assert.DoesNotContain("skip", buttons);
         FallAgain(game, 19);
+        Assert.Equal(20, game.Root.Count_失败次数);
         buttons = GameDriver.Buttons(game.Do("wait 2.5"));
         Assert.Contains("lowSpeed", buttons);
         Assert.Contains("skip", buttons);
+    }
+
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(8, false, false)]
+    [InlineData(9, true, false)]
+    [InlineData(18, true, false)]
+    [InlineData(19, true, true)]
+    [InlineData(29, true, true)]
+    public void The_failure_screen_offers_slow_mode_and_skip_by_the_failure_count(int failuresBefore, bool slow, bool skip)
+    {
+        // Each row is one fresh fall. The rows sit on both sides of the tenth and the twentieth
+        // failure, and one row lies well past both.
+        using var game = Fall(failuresBefore);
+        string[] buttons = FailureButtons(game.Do("wait 2.5"));
+        Assert.Equal(failuresBefore + 1, game.Root.Count_失败次数);
+        // Replay, the mini map and save me are offered after every failure.
+        Assert.Contains("cliclMask", buttons);
+        Assert.Contains("view_map", buttons);
+        Assert.Contains("saveMe", buttons);
+        Assert.Equal(slow, buttons.Contains("lowSpeed"));
+        Assert.Equal(skip, buttons.Contains("skip"));
+        // No button shows twice.
+        Assert.Equal(buttons.Length, buttons.Distinct().Count());
+    }
+
+    [Fact]
+    public void Falls_after_save_me_add_up_until_slow_mode_shows()
+    {
+        // Fall(7) is the eighth failure. The next two falls leave the count alone, so they are the
+        // ninth and the tenth, and slow mode must appear at the tenth without the count being set.
+        using var game = Fall(7);
+        game.Do("wait 2.5");
+        FallAgain(game);
+        Assert.Equal(9, game.Root.Count_失败次数);
+        Assert.DoesNotContain("lowSpeed", GameDriver.Buttons(game.Do("wait 2.5")));
+        FallAgain(game);
+        Assert.Equal(10, game.Root.Count_失败次数);
+        Assert.Contains("lowSpeed", GameDriver.Buttons(game.Do("wait 2.5")));
     }
 
     [Fact]
@@ -128,6 +186,19 @@
     }
 
     [Fact]
+    public void Save_me_after_the_tenth_failure_keeps_the_normal_speed()
+    {
+        // From the tenth failure on the screen offers slow mode, but only lowSpeed turns it on.
+        // Save me restarts the stretch at the speed and music of normal play.
+        using var game = Fall(9);
+        game.Do("wait 2.5");
+        var s = GameDriver.Fields(game.Do("click saveMe"));
+        Assert.Equal("Game", s["state"]);
+        Assert.NotEqual("1.8", s["speed"]);
+        Assert.NotEqual("慢速背景音乐", s["music"]);
+    }
+
+    [Fact]
     public void Slow_mode_restarts_the_stretch_with_the_penguin_at_speed_1_8()
     {
         // Fall(9) is the tenth failure, the first one that offers slow mode.
@@ -160,11 +231,14 @@
         // falls and skips. The loop ends when the player is on the last stretch.
         while (game.Root.count_存盘点 < last)
         {
+            int stretch = game.Root.count_存盘点;
             game.Do("tap");
             game.Root.Count_失败次数 = 19;
             Assert.True(game.WaitForEnd(15));
-            game.Do("wait 2.5");
-            game.Do("click skip");
+            Assert.Contains("skip", GameDriver.Buttons(game.Do("wait 2.5")));
+            s = GameDriver.Fields(game.Do("click skip"));
+            // Each skip moves on by exactly one stretch.
+            Assert.Equal((stretch + 1).ToString(), s["stretch"]);
         }
         game.Do("tap");
         game.Root.Count_失败次数 = 19;
@@ -206,6 +280,22 @@
     }
 
     [Fact]
+    public void Closing_the_mini_map_after_the_twentieth_failure_brings_back_all_five_buttons()
+    {
+        using var game = Fall(19);
+        string[] before = FailureButtons(game.Do("wait 2.5"));
+        // All five buttons are on the screen before the map opens.
+        Assert.Equal(FailureScreenButtons.OrderBy(b => b), before.OrderBy(b => b));
+        Assert.Equal(new[] { "mini_map_mask" }, GameDriver.Buttons(game.Do("click view_map")));
+        game.Do("wait 1.2");
+        // The screen comes back with the same buttons in the same order.
+        Assert.Equal(before, FailureButtons(game.Do("click mini_map_mask")));
+        // Slow mode still works from the screen that came back.
+        var s = GameDriver.Fields(game.Do("click lowSpeed"));
+        Assert.Equal(("Game", "1.8"), (s["state"], s["speed"]));
+    }
+
+    [Fact]
     public void A_tap_to_replay_after_a_failure_loads_the_main_scene_anew()
     {
         using var game = Fall();
